Job, stage, position and online column names are shown in the caller's language only. When the name in that language was never filled in, the user gets an empty label even though the other language has one, and the online jobs list can show just a dash and a date. Wherever this service chooses a display name by language, a blank name should give way to the name in the other language. Names that are filled in must show exactly as today, entries blank in both languages stay blank, and fields that carry the raw names stay untouched. The paged job list must still page in the database.

Every place here that produces a single display name does it with a two-way choice: if HeaderDataProperties.CurrentLanguage is Arabic take Arabic_Name, otherwise take Name. Nothing looks at whether the chosen value has any text in it. The choice is repeated for job categories, positions, work sites, interview stages and online columns, so the weakness is repeated with it.

The consequence is an empty label whenever only one of the two names has been entered. The record does have a usable name, and the service has both properties to hand at that very point, but it returns the blank one. For a user picking a stage or a job from a list, a name in the other language is far more useful than an empty row.

Take a position with Arabic_Name "Muhasib" and Name null, read by an English-language caller. GetRecruitJobPositionName currently evaluates CurrentLanguage != Languages.Arabic as true and returns null. With the fallback, the preferred name is null, the other name has text, and the method returns "Muhasib". An Arabic caller gets "Muhasib" both before and after.

GetOnlineJobs makes the gap more visible, because it glues the last apply date to the name. For the same position with a LastApplayDate of 2024-05-01, the English branch interpolates null as nothing and yields " - 2024-05-01". With the fallback applied inside the interpolation the label becomes "Muhasib - 2024-05-01". Without a date, the label goes from null to "Muhasib".

The rule I want is narrow: prefer the current language, and switch only when that name is blank and the other is not. The second half matters. If both are blank I keep returning the preferred value, so a caller that gets null or an empty string today gets the very same thing, rather than null turning into an empty string or the reverse. I count white space as blank, since a name made of spaces renders as an empty label too.

I put that rule in one private static helper, GetLocalizedName, taking the language flag and the two names. Passing the flag in, instead of having the helper read HeaderDataProperties, means each method reads the language once and uses it for all its rows. The paged list and GetOnlineJobs already hold the language in a local boolean, so the other methods simply follow that habit.

The helper is called inside Select lambdas, some of which run against a queryable. Entity Framework Core allows a method it cannot translate in the last projection of a query: it selects the arguments as columns and runs the method in memory. GetOnlineJobs already formats a date inside its projection, which is the same kind of work. Being static also matters, because an instance method would drag the service object into the query expression.

The paged job list is the exception. There ToPagingResult is applied after the projection to RecruitJobDto, so whatever it appends to the query is composed on top of these fields. If it sorts by a field such as PositionName, which is probable for a general paging helper but which I would still check, a helper call in that field could not be translated and the query would fail. So in that projection I spell the rule out with string.IsNullOrWhiteSpace and conditionals, which the provider can turn into SQL.

That costs some repetition: three names, each with an Arabic and a non-Arabic branch. The alternative of fetching both names, paging, and then picking in memory would need extra fields on the DTO or an intermediate type, and any sort by name would then work on something other than the text on screen. With the expression in the query, a sort on the displayed name also follows the fallback, which is what a user looking at the column expects. A comment there says why the helper is not used, so nobody tidies it away.

A work site, category or position that is missing altogether needs no special care in that query. A left join gives null for both names, neither branch finds text in the other language, and the result is null as it is now. In GetRecruitJobPositionName the position is still dereferenced directly as before, so I neither add nor remove a failure case there.

GetForeignerJobStage returns the localized name alongside the raw Name and Arabic_Name. Only PersonalInterviewStageName should fall back. The other two are the stored values, and a consumer may rely on a blank there to see that a translation is missing. For a stage with Name "" and Arabic_Name "Muqabala", an English caller gets PersonalInterviewStageName "Muqabala" while Name remains "".

GetPersonalInterviewStagesRecJob builds names in three projections: the stages assigned to the job, the remaining ones, and the full list when no job code is given. All three have to change together, otherwise the same stage could be blank before a job is saved and named afterwards. The online columns have the same shape, with stored settings followed by the remaining columns, and both halves get the same treatment.

Two comments would become untrue or incomplete. The summary of GetRecruitJobPositionName says the English name is used for every language other than Arabic, which is now only a preference. The description at the top of the file says names are chosen according to the current language, and it should state the fallback as well, since that is where a reader looks for the general rule.

Tests should pin four combinations for each language: both names filled, only the preferred filled, only the other filled, and both blank, with null, "" and "  " among the blank values. GetOnlineJobs deserves a case with and without LastApplayDate, and GetForeignerJobStage one that checks the raw names are unchanged. The paged list should be exercised against a real relational provider, including a sort on a name if paging offers one, because an in-memory list would not reveal a translation failure.

@@ -6,7 +6,9 @@
  * Remove and SaveFieldsDisplayOnline copy LogData onto the unit of work. Save and Remove also keep
  * an attachment file in the recruitment job folder in step with the record, after the commit.
  * Display names are chosen from Arabic_Name or Name according to
- * HeaderDataProperties.CurrentLanguage.
+ * HeaderDataProperties.CurrentLanguage. When the name in that language is blank, the name in the
+ * other language is shown instead, so a missing translation does not leave an empty label. Fields
+ * that carry the raw Arabic_Name and Name are returned as stored.
  */
 using AutoMapper;
 using BLL.Recruitment._IAppServices;
@@ -244,10 +246,30 @@
             {
                 RecruitJobCode = p.RecruitJobCode,
                 JobCategoryCode = p.JobCategoryCode,
-                JobCategoryName = isArabicLanguage ? p.JobCategoryNavigation.Arabic_Name : p.JobCategoryNavigation.Name,
-                PositionName = isArabicLanguage ? p.PositionNavigation.Arabic_Name : p.PositionNavigation.Name,
+                // Same rule as GetLocalizedName, written out because paging is composed on top of
+                // this projection: a call to the helper could not be translated to SQL there.
+                JobCategoryName = isArabicLanguage
+                    ? (string.IsNullOrWhiteSpace(p.JobCategoryNavigation.Arabic_Name) && !string.IsNullOrWhiteSpace(p.JobCategoryNavigation.Name)
+                        ? p.JobCategoryNavigation.Name
+                        : p.JobCategoryNavigation.Arabic_Name)
+                    : (string.IsNullOrWhiteSpace(p.JobCategoryNavigation.Name) && !string.IsNullOrWhiteSpace(p.JobCategoryNavigation.Arabic_Name)
+                        ? p.JobCategoryNavigation.Arabic_Name
+                        : p.JobCategoryNavigation.Name),
+                PositionName = isArabicLanguage
+                    ? (string.IsNullOrWhiteSpace(p.PositionNavigation.Arabic_Name) && !string.IsNullOrWhiteSpace(p.PositionNavigation.Name)
+                        ? p.PositionNavigation.Name
+                        : p.PositionNavigation.Arabic_Name)
+                    : (string.IsNullOrWhiteSpace(p.PositionNavigation.Name) && !string.IsNullOrWhiteSpace(p.PositionNavigation.Arabic_Name)
+                        ? p.PositionNavigation.Arabic_Name
+                        : p.PositionNavigation.Name),
                 ContractCode = p.ContractCode,
-                WorkSiteName = isArabicLanguage ? p.WorkSiteNavigation.Arabic_Name : p.WorkSiteNavigation.Name,
+                WorkSiteName = isArabicLanguage
+                    ? (string.IsNullOrWhiteSpace(p.WorkSiteNavigation.Arabic_Name) && !string.IsNullOrWhiteSpace(p.WorkSiteNavigation.Name)
+                        ? p.WorkSiteNavigation.Name
+                        : p.WorkSiteNavigation.Arabic_Name)
+                    : (string.IsNullOrWhiteSpace(p.WorkSiteNavigation.Name) && !string.IsNullOrWhiteSpace(p.WorkSiteNavigation.Arabic_Name)
+                        ? p.WorkSiteNavigation.Arabic_Name
+                        : p.WorkSiteNavigation.Name),
                 GenderCode = p.GenderCode,
                 OnlineStatus = p.OnlineStatus,
                 ShowConditionJob = p.ShowConditionJob,
@@ -277,12 +299,18 @@
         /// </summary>
         public List<RecruitJobStagesDto> GetPersonalInterviewStagesRecJob(int? recruitJobCode)
         {
+            // Shared by the three projections below, so a stage has the same name whether or not
+            // it is assigned to the job.
+            bool isArabicLanguage = HeaderDataProperties.CurrentLanguage == Languages.Arabic;
+
             if (recruitJobCode.HasValue && recruitJobCode > 0)
             {
                 List<RecruitJobStagesDto> data = _unitOfWork.RecruitJobStagesRepository.GetRecruitJobStagesByJobCode((int)recruitJobCode)
                                                             .Select(p => new RecruitJobStagesDto
                                                             {
-                                                                PersonalInterviewStageName = HeaderDataProperties.CurrentLanguage == Languages.Arabic ? p.PersonalInterviewStagesNavigation.Arabic_Name : p.PersonalInterviewStagesNavigation.Name,
+                                                                PersonalInterviewStageName = GetLocalizedName(isArabicLanguage,
+                                                                                                              p.PersonalInterviewStagesNavigation.Arabic_Name,
+                                                                                                              p.PersonalInterviewStagesNavigation.Name),
                                                                 StepNumber = p.StepNumber,
                                                                 PersonalInterviewStageCode = p.PersonalInterviewStageCode,
                                                                 UserCodeResponsibleInterview = p.UserCodeResponsibleInterview,
@@ -304,7 +332,7 @@
                             {
                                 PersonalInterviewStageCode = p.PersonalInterviewStageCode,
                                 IsSelected = false,
-                                PersonalInterviewStageName = HeaderDataProperties.CurrentLanguage == Languages.Arabic ? p.Arabic_Name : p.Name,
+                                PersonalInterviewStageName = GetLocalizedName(isArabicLanguage, p.Arabic_Name, p.Name),
                                 StepNumber = 100
                             }).ToList();
 
@@ -321,7 +349,7 @@
                                   PersonalInterviewStageCode = p.PersonalInterviewStageCode,
                                   UserCodeResponsibleInterview = "",
                                   IsSelected = false,
-                                  PersonalInterviewStageName = HeaderDataProperties.CurrentLanguage == Languages.Arabic ? p.Arabic_Name : p.Name,
+                                  PersonalInterviewStageName = GetLocalizedName(isArabicLanguage, p.Arabic_Name, p.Name),
                                   StepNumber = 100
                               }).ToList();
 
@@ -344,14 +372,35 @@
         }
 
         /// <summary>
-        /// Throws NotExistdata when the job is not found, and uses the English name for every
-        /// language other than Arabic.
+        /// Picks the display name for the requested language and falls back to the other language
+        /// when that name is null, empty or only white space. When both names are blank, the one
+        /// of the requested language is returned as it is. The method is static so that it can be
+        /// called in the last projection of a query, where it runs in memory on the two selected
+        /// names; it must not be used in a filter, or in a projection that is queried further.
+        /// </summary>
+        private static string GetLocalizedName(bool isArabicLanguage, string arabicName, string englishName)
+        {
+            string preferredName = isArabicLanguage ? arabicName : englishName;
+            string otherName = isArabicLanguage ? englishName : arabicName;
+
+            return string.IsNullOrWhiteSpace(preferredName) && !string.IsNullOrWhiteSpace(otherName)
+                ? otherName
+                : preferredName;
+        }
+
+        /// <summary>
+        /// Throws NotExistdata when the job is not found. Prefers the Arabic name for Arabic and
+        /// the English name for every other language, and uses the other one when the preferred
+        /// name is blank.
         /// </summary>
         public string GetRecruitJobPositionName(int recruitJobCode)
         {
             var recruitJobAndPosition = _unitOfWork.RecruitJobRepository.GetRecruitJobWithPosition(recruitJobCode)
                                       ?? throw new CustomException(RecruitmentCommonRes.NotExistdata);
-            return HeaderDataProperties.CurrentLanguage != Languages.Arabic ? recruitJobAndPosition.PositionNavigation.Name : recruitJobAndPosition.PositionNavigation.Arabic_Name;
+            bool isArabicLanguage = HeaderDataProperties.CurrentLanguage == Languages.Arabic;
+            return GetLocalizedName(isArabicLanguage,
+                                    recruitJobAndPosition.PositionNavigation.Arabic_Name,
+                                    recruitJobAndPosition.PositionNavigation.Name);
         }
         /// <summary>
         /// Lists the job's stored online-column settings, then appends the columns the repository
@@ -360,13 +409,14 @@
         /// </summary>
         public List<RecruitJobOnlineColumnDto> GetRecruitJobOnlineColumns(int recruitJobCode)
         {
+            bool isArabicLanguage = HeaderDataProperties.CurrentLanguage == Languages.Arabic;
             var showOnlineColumns = _unitOfWork.RecruitJobRepository.GetRecruitJobOnlineColumnWithNavigations(recruitJobCode)
                                              .Select(p => new RecruitJobOnlineColumnDto()
                                              {
                                                  RecruitColumnCode = p.RecruitColumnCode,
-                                                 RecruitColumnName = HeaderDataProperties.CurrentLanguage == Languages.Arabic
-                                                          ? p.ShowOnlineRecruitColumnNavigation.Arabic_Name
-                                                          : p.ShowOnlineRecruitColumnNavigation.Name,
+                                                 RecruitColumnName = GetLocalizedName(isArabicLanguage,
+                                                                                      p.ShowOnlineRecruitColumnNavigation.Arabic_Name,
+                                                                                      p.ShowOnlineRecruitColumnNavigation.Name),
                                                  RecruitJobCode = recruitJobCode,
                                                  IsOnline = p.IsOnline,
                                                  ShowConditionJob = p.Rec_RecruitJobNavigation.ShowConditionJob,
@@ -380,9 +430,7 @@
                                                       .Select(p => new RecruitJobOnlineColumnDto()
                                                       {
                                                           RecruitColumnCode = p.RecruitColumnCode,
-                                                          RecruitColumnName = HeaderDataProperties.CurrentLanguage == Languages.Arabic
-                                                                   ? p.Arabic_Name
-                                                                   : p.Name,
+                                                          RecruitColumnName = GetLocalizedName(isArabicLanguage, p.Arabic_Name, p.Name),
                                                           RecruitJobCode = recruitJobCode,
                                                           IsOnline = false,
                                                       });
@@ -424,9 +472,9 @@
                                      .Select(p => new RecruitJobDto 
                                      {
                                          RecruitJobCode = p.RecruitJobCode,
-                                         PositionName= p.LastApplayDate.HasValue ? 
-                                               (isArabicLang? $"{p.PositionNavigation.Arabic_Name} - {p.LastApplayDate:yyyy-MM-dd}" : $"{p.PositionNavigation.Name} - {p.LastApplayDate:yyyy-MM-dd}")
-                                               : (isArabicLang? p.PositionNavigation.Arabic_Name : p.PositionNavigation.Name)
+                                         PositionName = p.LastApplayDate.HasValue
+                                               ? $"{GetLocalizedName(isArabicLang, p.PositionNavigation.Arabic_Name, p.PositionNavigation.Name)} - {p.LastApplayDate:yyyy-MM-dd}"
+                                               : GetLocalizedName(isArabicLang, p.PositionNavigation.Arabic_Name, p.PositionNavigation.Name)
 
                                      }).ToList();
 
@@ -484,15 +532,19 @@
 
         /// <summary>
         /// Returns the stages recorded for one foreign user on one job, giving the localized name
-        /// plus both raw names.
+        /// plus both raw names. Only the localized name falls back to the other language; a raw
+        /// name that is blank stays blank.
         /// </summary>
         public List<ForeignerJobStagesDto> GetForeignerJobStage(int recruitJobCode, int foreignerUserCode)
         {
+            bool isArabicLanguage = HeaderDataProperties.CurrentLanguage == Languages.Arabic;
             var entities = _unitOfWork.ForeignerJobStagesRepository.GetForeignerJobStageForRecJob(recruitJobCode, foreignerUserCode)
                             .Select(p => new ForeignerJobStagesDto
                             {
                                 PersonalInterviewStageCode = p.PersonalInterviewStageCode,
-                                PersonalInterviewStageName = HeaderDataProperties.CurrentLanguage == Languages.Arabic ? p.PersonalInterviewStageNavigation.Arabic_Name : p.PersonalInterviewStageNavigation.Name,
+                                PersonalInterviewStageName = GetLocalizedName(isArabicLanguage,
+                                                                              p.PersonalInterviewStageNavigation.Arabic_Name,
+                                                                              p.PersonalInterviewStageNavigation.Name),
                                 Name = p.PersonalInterviewStageNavigation.Name,
                                 Arabic_Name = p.PersonalInterviewStageNavigation.Arabic_Name
                             }).ToList();
